Every tag the style collection writes into the SVG buffer starts at the left edge, however deeply it is nested. With several styles open at once, the output is a flat run of similar opening and closing tags, and it is hard to see which closing tag belongs to which opening one. Users should be able to ask for a number of spaces per nesting level, so that each closing tag lines up with its opening tag. A negative number should be refused. Unless someone asks for indentation, the output must stay exactly as it is now.

The collection turns an ordered list of styles into nested SVG elements, and list order decides which element is outer. Both closing loops append "</", the element name and ">\r\n", and the opening code appends "<" followed by the name and attributes. None of these puts anything in front of the bracket. The nesting is therefore correct, but nothing in the layout of the text shows it.

That matters because the lists are not short. The device fills its collection with seven styles, from transform on the outside to stroke on the inside, so a drawing can carry several wrappers at once. When the innermost one changes, one tag closes and another opens. A person reading the output has to count brackets to find out what level they are on. Indentation solves exactly that problem, and this class is the natural place for it because it holds both the list order and the open flags.

I want the setting to be a count of spaces per level, with zero as the default. A yes/no switch would force me to pick a width for everyone, and a free-form string would let a caller put visible characters between elements. A number avoids both problems, and zero naturally means that no spaces are written. It belongs on the collection itself, because the device exposes its collection as a public field and can be configured from there once the collection exists.

The depth of a tag can be worked out from what is already there: it is the number of styles earlier in the list whose TagOpen is true. I prefer that to keeping a running counter. A counter would have to be raised and lowered in step with the flags, and since the flags live on the style objects, any other code touching them would leave it wrong. Counting on demand always agrees with the flags, and for a list of this length the cost is negligible.

The same count serves both directions. When the style at a given position is opened, only the styles before it matter, and the loop that opens tags runs from outer to inner. When it is closed, the backward loops have already dealt with everything after it, while everything before it is still open. So an opening tag and its closing tag see the same depth as long as the outer flags have not changed in between, and the two line up.

List position alone would be the wrong measure. A style whose tag is not open contributes no enclosing element, and using its index would leave a gap in the indentation for an element that does not exist. Counting open flags skips it. With three styles where only the first and third have tags, the third sits one level in, even though its index is 2.

Take that case with both elements named g, attributes a='1' and b='2', no custom attributes, and an empty buffer. Today the opening text is <g a='1' > on one line and <g b='2' > on the next, both at column zero, and CloseTags then writes two identical </g> lines. With two spaces per level, the first opening tag stays at the edge and the second gets two spaces. On closing, the inner </g> comes first with two spaces and the outer one follows with none. With the setting at zero, both sequences are character for character what they are now.

One edge needs care. The buffer is shared with whatever writes the shapes, and I cannot assume that every such writer ends with a line break. Adding spaces in the middle of a line would not indent anything, and if the preceding text were character data it could even alter what is rendered. So spaces go in only when the buffer is empty or its last character is a newline. If the buffer ends in "abc", the next tag follows directly, as it does today. The tags written here always end in "\r\n", so consecutive tags satisfy the condition by themselves.

The two closing loops have the same body, and adding the indentation to each would leave two copies that have to stay in agreement. I would rather move that body into one private helper that takes the position in the list, and let both loops call it. The loops keep their bounds: CloseTags goes down to zero, and ApplyStyle goes down to the first style that is not applied. The check on TagOpen and the clearing of it move along unchanged, so which tags get closed, and in what order, does not alter.

A negative width has no meaning. Left alone, it would only surface later, when the string builder is asked to append a negative number of characters, far from the mistake and only once something is nested. Refusing it in the setter with ArgumentOutOfRangeException points at the caller who passed it. That needs the System namespace imported. If the width changes while tags are open, closing tags use the new value and no longer line up with their opening tags; the markup is still well formed, so I see no reason to forbid it.

There are limits I accept. The depth covers only the tags of this one collection, so a derived collection writing inside another one starts from its own zero. Shape elements written by other code are not moved either. Both would need a depth shared across the device, which is a larger change than making the wrappers readable. The header comment should mention the setting, since it describes how the tags are laid out.

Tests should pin the default first: with no width set, opening and closing produce exactly the present text. Then, with a width of two, they should cover the case with a tagless style in the middle, a reopening of only the inner style while the outer stays open, and a full close. One more should start from a buffer that does not end in a newline and check that no spaces are added to the first tag. The last should set a width of minus one and expect the exception, with the earlier value still in place afterwards.

@@ -4,8 +4,10 @@
  * every open tag from the innermost one back to that position, then reopens tags for that style
  * and every style after it, so the tags nest in list order. CloseTags closes all open tags,
  * innermost first. Each style keeps its own TagOpen and StyleApplied flags, which these methods
- * read and set.
+ * read and set. TagIndentSize optionally indents each tag line by its nesting depth; it is off by
+ * default.
  */
+using System;
 using System.ComponentModel;
 using System.Text;
 using System.Collections;
@@ -20,6 +22,24 @@
 		/// to NActiveStyleBaseSVG, so any other type would throw when tags are written.
 		/// </summary>
 		public ArrayList m_Styles = null;  // should be public as is used by other classes
+		private int m_nTagIndentSize = 0;
+		/// <summary>
+		/// Number of spaces written before a tag for every tag of this collection that is open
+		/// around it. With 0, the default, no spaces are written.
+		/// </summary>
+		public int TagIndentSize
+		{
+			get
+			{
+				return m_nTagIndentSize;
+			}
+			set
+			{
+				if(value < 0)
+					throw new ArgumentOutOfRangeException("value", "The tag indent size cannot be negative.");
+				m_nTagIndentSize = value;
+			}
+		}
 		public NActiveStyleCollectionSVG(NGraphicsDeviceGDI device):base(device)
 		{
 			m_Device = device;
@@ -28,18 +48,10 @@
 		public void CloseTags()
 		{
 			int i;
-			NActiveStyleBaseSVG style;
 			// Walking backwards closes the innermost element first, which keeps the output well
 			// nested.
 			for(i = m_Styles.Count - 1; i >= 0; i--)
-			{
-				style = (NActiveStyleBaseSVG)m_Styles[i];
-				if(style.TagOpen)
-				{
-					m_Device.m_GraphicsSVG.m_sSVG.Append("</" + style.GetElementName() + ">\r\n");
-					style.TagOpen = false;
-				}
-			}
+				CloseTag(i);
 		}
 		public void  ApplyStyle()
 		{
@@ -57,14 +69,7 @@
 			
 			// close previous tags of styles to apply and their successors
 			for(i = m_Styles.Count - 1; i >= n; i--)
-			{
-				style = (NActiveStyleBaseSVG)m_Styles[i];
-				if(style.TagOpen)
-				{
-					m_Device.m_GraphicsSVG.m_sSVG.Append("</" + style.GetElementName() + ">\r\n");
-					style.TagOpen = false;
-				}
-			}
+				CloseTag(i);
 			// write new tags
 			sSVG = m_Device.m_GraphicsSVG.m_sSVG;
 			// Every style from n onward is written again, even one already applied, because its
@@ -88,6 +93,7 @@
 						sValue = oValue != null ? oValue.ToString() : null;
 						sElementAttributes += sKey + "='" + sValue + "' " ;
 					}
+					WriteTagIndent(i);
 					sSVG.Append("<" + style.GetElementName() + " " + sElementAttributes);
 					if(style.m_sCustomAttributes != null)
 						sSVG.Append(" " + style.m_sCustomAttributes);
@@ -96,6 +102,41 @@
 				}
 				style.StyleApplied = true;
 			}
+		}
+		/// <summary>
+		/// Closes the tag of the style at the given index if it is open. Callers go from the
+		/// innermost style outwards, so the tags after it are already closed.
+		/// </summary>
+		private void CloseTag(int index)
+		{
+			NActiveStyleBaseSVG style = (NActiveStyleBaseSVG)m_Styles[index];
+			if(style.TagOpen)
+			{
+				WriteTagIndent(index);
+				m_Device.m_GraphicsSVG.m_sSVG.Append("</" + style.GetElementName() + ">\r\n");
+				style.TagOpen = false;
+			}
+		}
+		/// <summary>
+		/// Writes the spaces that go before a tag of the style at the given index. The depth is
+		/// the number of earlier styles with an open tag; styles without one do not count.
+		/// </summary>
+		private void WriteTagIndent(int index)
+		{
+			if(m_nTagIndentSize == 0)
+				return;
+			StringBuilder sSVG = m_Device.m_GraphicsSVG.m_sSVG;
+			// In the middle of a line the spaces would not indent anything and could become part
+			// of text content, so they are written only at the start of a line.
+			if(sSVG.Length != 0 && sSVG[sSVG.Length - 1] != '\n')
+				return;
+			int nDepth = 0;
+			for(int i = 0; i < index; i++)
+			{
+				if(((NActiveStyleBaseSVG)m_Styles[i]).TagOpen)
+					nDepth++;
+			}
+			sSVG.Append(' ', nDepth * m_nTagIndentSize);
 		}
 		/// <summary>
 		/// Returns the index of the first style whose StyleApplied is false, or -1 when there is
